The dodge space check treats directions unevenly. A dodge along the line to the target gets a fresh, detailed space probe. A dodge across that line only compares the cached left or right clearance against the dodge space. When that cached value is stale, for example near moving ships or in cluttered fields, a ship can commit to a sideways dodge straight into something. Designers want a per-ship inspector option that gives sideways dodges the same detailed probe. With the option off, behaviour and cost must stay exactly as they are today.

The gate for a dodge is `CheckDodgeRequirements`. Once readiness, range, boost and angle have passed and the record has a direction, it works out `startDir`, the side the target sits on. That is forward or backward for a parallel bearing and right or left for a perpendicular one. A nested switch then decides `free`. Within each start direction, two of the four dodge directions call `LOS.HaveSpaceDetail(MyPosition, ..., DodgeSpace)` with `MyForward`, `-MyForward`, `MyRight` or `-MyRight`. The other two just test `LOS.SpaceLeft > DodgeSpace` or `LOS.SpaceRight > DodgeSpace`. The comment above the switch says this outright: moves along the start axis get a detailed probe, and moves across it use the cached side clearance.

The cached path is cheaper, and that is presumably why it exists. But it answers a different question from the probe. It is a value computed some time earlier, not a check made now from the current position. In open space the gap hardly matters. Among moving ships or debris, a sideways dodge is the case where a stale clearance is most likely wrong, because the whole point is to slide out of the way quickly. Nothing today lets a designer trade a little cost for accuracy on a ship that needs it.

I want a public boolean on the ship, off by default. When it is on, every place that now reads a cached side clearance calls the detailed probe instead. Being public, it shows up in the Unity inspector like other public tuning values on a MonoBehaviour. Because it defaults to false, existing prefabs and scenes keep their current behaviour without anyone touching them. It is a new serialized field, so it adds one entry to saved data, but it changes no existing one.

Rather than write the ternary eight times inside the switch, I put the choice in one small private helper that takes a flag for which side. With the option off, it returns `LOS.SpaceRight > DodgeSpace` or `LOS.SpaceLeft > DodgeSpace`, exactly the expressions used now. With it on, it returns `LOS.HaveSpaceDetail(MyPosition, right ? MyRight : -MyRight, DodgeSpace)`. Each of the eight cached comparisons becomes a call with `true` where it read `SpaceRight` and `false` where it read `SpaceLeft`. The side mapping therefore stays exactly what the switch encodes today, including the swaps for a target behind or to the right.

The one real assumption is that `SpaceRight` measures clearance toward `MyRight` and `SpaceLeft` toward `-MyRight`. The names say so, and the switch agrees with itself on that reading. For a target on the left, the 'right' dodge already probes `MyRight` in detail, and the 'forward' dodge reads `SpaceRight`. Probing `MyRight` for `SpaceRight` is therefore the faithful substitution. `LOS` probably computes those two values from the same kind of side cast, but that still has to be checked there.

I considered a quieter alternative: always use the detailed probe and drop the cached reads. That changes behaviour and cost for every ship in every scene, and the cached path was clearly chosen on purpose. I also considered refreshing the cached clearance just before the check. That would mean reaching into how `LOS` maintains its values, which is not this file's job, and it would still refresh both sides when only one is needed. The option plus helper keeps the change inside the dodge decision, where the question is actually asked.

Nothing else in this method changes. The along-axis cases still call `HaveSpaceDetail` as before. The early exits for 'any' angle with no direction, and for no direction at all, still return before the switch runs. The default of `free = true` when `startDir` stays none is untouched. `CheckDodgeRequirements` keeps its signature and private access, so the dodge selection loop that calls it per record is unaffected.

The comment above the switch now says something only partly true. I reword it so it says cross-axis moves use the cached side clearance unless the new option asks for a detailed probe. The left/right swap explanation stays, because that mapping still holds. The helper gets a short summary, and the field gets a comment noting the extra cost per check.

Here is a worked case. A target sits ahead, so the dot product is, say, 0.9 and the bearing is parallel. The local z is positive, so `startDir` is forward. The record asks for a left dodge. Today `free` is `LOS.SpaceLeft > DodgeSpace`. With a cached `SpaceLeft` of 40 and a `DodgeSpace` of 30, that is true, even if a ship has since drifted into that gap. With the option off, the helper evaluates the same comparison and also returns true. With it on, the result is whatever `HaveSpaceDetail(MyPosition, -MyRight, 30)` finds now, so the blocked gap makes it false and the dodge is refused.

A second case: the target is to the right, with a dot near 0 and a positive local x, so `startDir` is right. The dodge direction is backward. Today that reads `LOS.SpaceRight > DodgeSpace`. Afterwards it calls the helper with `true`. With the option off, that is identical. With it on, the check becomes a detailed probe along `MyRight`. That is the same vector the 'left' case in that block already probes, which confirms the substitution keeps the current side mapping.

For tests, there are three things to pin down. With the option false, every one of the sixteen start/dodge direction pairs must give the same result as today for given cached clearances, and must make no detailed probe on the cross-axis pairs. With it true, the eight cross-axis pairs must each call the detailed probe with `MyRight` or `-MyRight`, chosen exactly as the `SpaceRight` or `SpaceLeft` reads did before. A case where the cached clearance says free but the detailed probe says blocked should flip from accepted to refused only when the option is on.

Cost is the remaining consideration. Each dodge evaluation can run once per record in the current list. With the option on, at most one extra detailed probe happens per record, and only when that record has a cross-axis direction. That is modest, and it is paid only by ships that opt in. I leave the default off and say so in the field's comment.

@@ -8,6 +8,24 @@
   //////////////////
   // COMMON METHODS
   //////////////////
+
+  /// <summary>
+  /// When true, dodges across the start axis use a detailed space probe instead of the cached side
+  /// clearance. More accurate near moving obstacles, at the cost of an extra probe per check.
+  /// </summary>
+  public bool DodgeSideSpaceDetail = false;
+
+  /// <summary>
+  /// Side clearance for a dodge across the start axis: right probes MyRight, otherwise -MyRight.
+  /// Uses the cached clearance unless DodgeSideSpaceDetail is set.
+  /// </summary>
+  private bool HaveDodgeSideSpace(bool right)
+  {
+    if (DodgeSideSpaceDetail)
+      return LOS.HaveSpaceDetail(MyPosition, right ? MyRight : -MyRight, DodgeSpace);
+
+    return right ? LOS.SpaceRight > DodgeSpace : LOS.SpaceLeft > DodgeSpace;
+  }
 
   private bool CheckDodgeRequirements(ShipDodgeRecord dodge, Transform target)
   {
@@ -62,9 +80,9 @@
     }
 
     // The dodge direction is read relative to where the target sits. Moves along the start axis
-    // use a detailed space probe, and moves across it use the cached side clearance. Left and
-    // right swap when the target is behind or to the right, so for a target on the left, 'forward'
-    // checks SpaceRight.
+    // use a detailed space probe, and moves across it use the cached side clearance, or a detailed
+    // probe to the same side when DodgeSideSpaceDetail is set. Left and right swap when the target
+    // is behind or to the right, so for a target on the left, 'forward' checks the right side.
     bool free = true;
     switch (startDir)
     {
@@ -78,10 +96,10 @@
             free = LOS.HaveSpaceDetail(MyPosition, -MyForward, DodgeSpace);
             break;
           case ShipDodgeRecord.DirectionEnum.left:
-            free = LOS.SpaceLeft > DodgeSpace;
+            free = HaveDodgeSideSpace(false);
             break;
           case ShipDodgeRecord.DirectionEnum.right:
-            free = LOS.SpaceRight > DodgeSpace;
+            free = HaveDodgeSideSpace(true);
             break;
         }
       break;
@@ -96,10 +114,10 @@
             free = LOS.HaveSpaceDetail(MyPosition, -MyForward, DodgeSpace);
             break;
           case ShipDodgeRecord.DirectionEnum.left:
-            free = LOS.SpaceRight > DodgeSpace;
+            free = HaveDodgeSideSpace(true);
             break;
           case ShipDodgeRecord.DirectionEnum.right:
-            free = LOS.SpaceLeft > DodgeSpace;
+            free = HaveDodgeSideSpace(false);
             break;
         }
       break;
@@ -108,10 +126,10 @@
         switch (dodge.Direction)
         {
           case ShipDodgeRecord.DirectionEnum.forward:
-            free = LOS.SpaceRight > DodgeSpace;
+            free = HaveDodgeSideSpace(true);
             break;
           case ShipDodgeRecord.DirectionEnum.backward:
-            free = LOS.SpaceLeft > DodgeSpace;
+            free = HaveDodgeSideSpace(false);
             break;
           case ShipDodgeRecord.DirectionEnum.left:
             free = LOS.HaveSpaceDetail(MyPosition, -MyRight, DodgeSpace);
@@ -126,10 +144,10 @@
         switch (dodge.Direction)
         {
           case ShipDodgeRecord.DirectionEnum.forward:
-            free = LOS.SpaceLeft > DodgeSpace;
+            free = HaveDodgeSideSpace(false);
             break;
           case ShipDodgeRecord.DirectionEnum.backward:
-            free = LOS.SpaceRight > DodgeSpace;
+            free = HaveDodgeSideSpace(true);
           break;
           case ShipDodgeRecord.DirectionEnum.left:
             free = LOS.HaveSpaceDetail(MyPosition, MyRight, DodgeSpace);
